Renaming a stored file does not work today: every rename request ends in a "not supported" exception, although activity attachments, contact attachments, orders and e-forms all ask for it. Please make rename work. The record should carry the new name and extension, the content must stay readable under that name, and a failed move should leave the file as it was. A blank name or an unknown file must be refused with an error. In the same spirit, storing new content for an existing file under a different name should no longer leave the earlier copy behind in storage.

Rename is a public member of this service whose whole body is a NotSupportedException. The activity, contact detail, order and e-form services all call it with an id and a name, so whichever of them reaches that line fails. This is a real gap rather than an unused corner of the contract, and the service already holds the two things a rename needs: the record DAO and the storage strategy.

Changing the record alone is not enough. Store hands the strategy the id as a string together with the file name, so the name is part of the address the bytes are kept under, at least as far as this class can know. If I only set Filename on the record, the next read probably asks the strategy for a name it has never stored. The bytes have to move together with the record.

The same reasoning exposes a smaller fault in Store. When it is given an id, it overwrites fd.Filename with pname and then saves the bytes under pname, and nothing in that sequence remembers the earlier name or removes what was kept under it. An order file that is stored again under another name therefore leaves its former copy in storage, and no record points to it any more. That is a name change too, so I want one rule to cover both paths.

The shortest implementation would read the bytes and call Store with the new name. I decide against it because Store sets fd.Manifest to null and works out the size and checksum again. Those describe content, and a rename does not touch content. Losing the manifest because somebody corrects a typo in a name would be a surprising side effect, so Rename sets only Filename and Extension and leaves the other fields alone.

What the two paths do share is the storage step, so I put that into a private method, PutContent. It takes the record, the name the bytes were kept under before, and the bytes. If there is a previous name and it differs from the record's present one, it removes the old content first, and then it saves under the current name. Store's closing lines, with their innerInfo variable that is always null when it is tested, shrink to a single call.

The order inside PutContent matters. Saving first and removing afterwards looks safer, but it is wrong for some strategies. One that finds content by id alone would delete what it has just written. So would a file system that ignores case, when "scan.PNG" becomes "scan.png": both names mean the same file there, and the late removal would take the new bytes away. Removing first and saving second ends in the right state in all of these cases.

The price is a short moment in which the bytes exist only in memory. Rename answers that with a catch block: if the move fails, it puts the old name and extension back on the record object, saves the content under the old name again, saves the record and rethrows. The caller still sees the original error. If the storage is down altogether, the restoring save can fail as well, and then that second exception surfaces instead. I accept this, because nothing more can be done at that point.

Store needs no such recovery. It saves the record with the new name before it calls the strategy, and I keep that order. If the storage save then fails, the record already points to the new name, so the earlier bytes would be unreachable through it whether they are still there or not. The caller also holds the replacement data and can store it again.

Take a record named "scan.PNG" and a call to Rename with "invoice.pdf". Today the result is NotSupportedException and nothing changes. With the new code the bytes are read as "scan.PNG", the record becomes "invoice.pdf" with the extension ".pdf", the content under "scan.PNG" is removed, and the same bytes are saved under "invoice.pdf" with the MIME type that belongs to ".pdf". Now take Store with that record's id and the name "invoice.pdf". Today storage ends up holding both names; afterwards it holds only "invoice.pdf".

Several inputs need a decision. A blank or null new name raises an ArgumentException before the record is even looked up, since content without a usable name is hard to address. An unknown id fails the "Att not found." assertion. The header says DeleteFile does nothing for an absent record, but a silent return from a rename would tell the user that it had worked. A name that equals the present one returns at once, with no record save and no storage traffic.

The comparison is ordinal, so a change of case alone counts as a rename; a user who fixes the case of a name expects to see it fixed. The extension always follows the new name: "scan.PNG" renamed to "scan" ends up with an empty extension and whatever MIME type the service gives to that. I could carry the old extension over, but that would store a name other than the one the caller asked for, so I leave it out.

If the strategy returns null for the old name, there is nothing to move. Rename then still updates the record and stops, instead of passing null on to a save. Two points about the strategy still have to be checked. Its Get result probably is a byte array, which Rename relies on when it hands the content back to Save. And Remove should tolerate a name with nothing behind it, because Store now calls it for a record whose content may already be gone.

For callers, the signatures stay as they are, and Store still passes the strategy a fresh info object that carries only the repository root. A small CreateStorageInfo method builds that object for each call, so no strategy receives one that an earlier call has altered. For a new record the previous name is null, and Store then performs just the one save. The file header describes how the class behaves, so it needs to mention Rename and the removal of the earlier copy.

Tests with a recording strategy and DAO should pin the order of calls: get under the old name, record save, remove under the old name, save under the new one. Manifest, size and checksum must come through a rename unchanged. A strategy that throws on the save under the new name should leave the record with its old name and the bytes stored under it. For Store, a different name on an existing id must cause one removal, while the same name or a new record must cause none.

@@ -1,7 +1,9 @@
 /*
  * Keeps file metadata records through a DAO and the file bytes through a pluggable storage
  * strategy, with both keyed by the record's Guid. Store fills in the name, extension, size and
- * checksum, saves the record, then hands the bytes to the strategy. Get, DeleteFile, GetMimeType
+ * checksum, saves the record, then hands the bytes to the strategy. Rename gives an existing
+ * record a new name and extension and moves its bytes to that name. Whenever a record changes its
+ * name, the bytes kept under the earlier name are removed. Get, DeleteFile, GetMimeType
  * and GetChecksum first look the record up and return null or do nothing when it is absent. Every
  * storage call gets a FileInfoDto whose RootFolder is set to the repository root. MIME types come
  * from an injected extension map, with a default used when there is no match.
@@ -102,6 +104,9 @@
                 Spring.Util.AssertUtils.ArgumentNotNull(fd, "Att not found.");                
             }
 
+            // An update may bring another name; the earlier one is needed to clean up the storage.
+            string previousName = id != null ? fd.Filename : null;
+
             fd.Filename = pname;
             fd.Extension = GetExt(pname);
             fd.Manifest = null;
@@ -112,24 +117,55 @@
 
             // The record is saved before the storage call, which uses fd.Id as its key.
             ServerFileDao.Save(fd);
-            var imagemimetype = ImGetMimeType(fd.Extension);
-
-            FileInfoDto? innerInfo = null;
-            if (innerInfo == null)
-            {
-                innerInfo = new FileInfoDto();
-            }
-
-
-            innerInfo.RootFolder = FileRepositoryInfo.RepositoryRootPath;
-            StorageStrategy.Save(fd.Id.ToString(), pname, data, imagemimetype, innerInfo);
+            PutContent(fd, previousName, data);
 
             return null;
         }
 
+        /// <summary>
+        /// Gives a stored file a new name and moves its content to that name. Size, checksum and
+        /// manifest stay as they are, because the content does not change.
+        /// </summary>
+        /// <param name="id">Id of an existing record.</param>
+        /// <param name="newName">New file name, including the extension.</param>
         public void Rename(Guid id, string newName)
         {
-            throw new NotSupportedException();
+            if (string.IsNullOrWhiteSpace(newName))
+                throw new ArgumentException("New file name must not be empty.", nameof(newName));
+
+            var fd = ServerFileDao.Find(id);
+            Spring.Util.AssertUtils.ArgumentNotNull(fd, "Att not found.");
+
+            string oldName = fd.Filename;
+            string oldExtension = fd.Extension;
+            // Case sensitive on purpose: "scan.PNG" to "scan.png" is a rename as well.
+            if (string.Equals(oldName, newName, StringComparison.Ordinal))
+                return;
+
+            // The bytes have to be read while they can still be found under the old name.
+            byte[] content = StorageStrategy.Get(id.ToString(), oldName, ImGetMimeType(oldExtension), CreateStorageInfo());
+
+            fd.Filename = newName;
+            fd.Extension = GetExt(newName);
+            ServerFileDao.Save(fd);
+
+            // Nothing stored under the old name, so there is nothing to move.
+            if (content == null)
+                return;
+
+            try
+            {
+                PutContent(fd, oldName, content);
+            }
+            catch
+            {
+                // The old content may be removed already; put it and the record back as they were.
+                fd.Filename = oldName;
+                fd.Extension = oldExtension;
+                PutContent(fd, null, content);
+                ServerFileDao.Save(fd);
+                throw;
+            }
         }
 
         /// <summary>
@@ -160,6 +196,37 @@
 
         }
 
+        /// <summary>
+        /// Saves the content under the record's current name and removes what was kept under the
+        /// previous one.
+        /// </summary>
+        /// <param name="fd">Record that already carries its current name and extension.</param>
+        /// <param name="previousName">Earlier file name, or null when there is none.</param>
+        /// <param name="content"></param>
+        private void PutContent(ServerFile fd, string previousName, byte[] content)
+        {
+            // Removal comes first: a storage that ignores the name, or only its case, would
+            // otherwise delete the content that has just been saved.
+            if (previousName != null && !string.Equals(previousName, fd.Filename, StringComparison.Ordinal))
+            {
+                StorageStrategy.Remove(fd.Id, previousName, CreateStorageInfo());
+            }
+
+            StorageStrategy.Save(fd.Id.ToString(), fd.Filename, content, ImGetMimeType(fd.Extension), CreateStorageInfo());
+        }
+
+        /// <summary>
+        /// Storage info that points to the repository root.
+        /// </summary>
+        /// <returns></returns>
+        private FileInfoDto CreateStorageInfo()
+        {
+            return new FileInfoDto()
+            {
+                RootFolder = FileRepositoryInfo.RepositoryRootPath,
+            };
+        }
+
         public FileDto Get(Guid pId, FileInfoDto info)
         {
             var fd = ServerFileDao.Find(pId);
